The binding definitions here say most things twice. Nearly every member carries a copy of its native declaration that the attributes and managed signature below it already express, and on the miid callback the two disagree on the error type, which is easy to miss among so many copies. The import list also repeats itself and names frameworks that nothing here uses, and several signatures carry qualifiers and modifiers with no effect. Please cut this down so each binding is stated once and a real difference from the native side stands out. The managed API, selectors and nullability must stay exactly as they are.

These interfaces are input to the binding generator, so what counts is the selector in each Export, the attributes beside it and the managed signature. Today each member has a third element, a comment quoting the Objective-C declaration. For Scope the comment says it is a readonly, nonnull NSString property called scope; the Export and the get-only string property under it say the same. The reader goes through the contract twice, and whoever changes a member has two places to keep in step.

The cost shows at YRTMiidDelegate. Its comment gives the second block argument as YRTError, while the managed delegate takes NSError. That is the one quoted declaration here that disagrees with the binding on a type, and it looks just like all the others, so nothing invites a second look. I want that comment to survive precisely because the rest go.

Before dropping the others I check what they carry. Every parameter, return value and property they mark is nonnull, and the binding expresses that by the absence of NullAllowed; the only nullable arguments are the two on the delegate, which already have the attribute. The required markers on the protocol members are expressed by Abstract, and the plus sign on the factory methods by Static. The details that go unrepeated on the quoted properties are nonatomic and, on the string ones, the copy attribute, and strings are converted to managed ones on the way out anyway.

I could instead keep the comments and correct the odd one. I decide against it because the delegate comment is probably right about the native side; making it say NSError would erase the only trace of the difference. Changing the delegate to YRTError is no better, since every handler written against NSError would then stop compiling. The type stays, the note stays, and a short remark above the namespace says when a native declaration is worth quoting, so the next person does not restore the copies out of habit.

The imports have the same trouble in a smaller form. CoreGraphics is listed twice, CyvaTro is imported into a file whose declarations sit inside that very namespace, and CoreAnimation, CoreLocation, CoreFoundation, WebKit and System.Diagnostics.CodeAnalysis supply no type used in these interfaces. What is used comes down to three: Foundation for NSObject, NSDate, NSData, NSError and Export, ObjCRuntime for NativeHandle and ArgumentSemantic, and UIKit for UIImage. Using directives are scoped to their own file, so trimming them cannot take a name away from another definition file.

Some modifiers are just as idle. SubmitWithMiidDelegate is marked unsafe although its signature contains no pointer type; it takes a delegate and returns nothing. Without a pointer the keyword only opens a context that nobody uses, and the compiled method is the same either way. The two factory methods return CyvaTro.IYRTModelProvider from inside namespace CyvaTro, whereas the constructor of YRTModelAnimationFrame already writes the plain name for the same type. The short form resolves to the same interface.

FromData and FromFile also pass ArgumentSemantic.Strong to Export. That argument describes the storage attribute of an Objective-C property, and these are static methods with parameters, so there is no property for it to describe. As far as I know the generator only writes a semantic out for properties, so dropping it should leave the generated wrappers alone, but that is the one point I would confirm by comparing generated output. On Time and Model, which are real properties, the semantic is meaningful and I leave it there.

With the comments gone, a static or abstract member is two attribute lines over a signature. The protocol already puts Protocol and Model in one bracket, so I follow that form for Static with Export and Abstract with Export. Separate brackets and a shared one compile to the same attributes, so this is layout only, but it gives most members the same shape: one line of attributes and one of signature.

Two examples show what must not move. LogMessageWithTime called with NSDate.Now, YRTLogMessageLogLevel.Warning, "network", "slow tile" and an empty verbose string goes to logMessageWithTime:level:scope:message:verboseInfo: at present and goes to that same selector afterwards, with the five arguments in the same order. The example program and the tests both make calls of this shape, and they keep compiling because neither the name nor any parameter changes.

The second is FromFile with a path such as "tree.obj" and a UIImage. Today its declared return type is CyvaTro.IYRTModelProvider and its selector is fromFile:texture:. Afterwards the type is written IYRTModelProvider, which is the same type, and the selector is unchanged. The result can still go to SetModelWithModelProvider or AddFrameWithModel, since both accept that interface.

There are tempting things I leave alone. The delegate arguments are called arg0 and arg1, which is ugly, but renaming them would break anyone who invokes the delegate with named arguments. SubmitWithMiidDelegate and LogMessageWithTime could have shorter names, but those are public. The empty YRTNativeObject and YRTNetworkError interfaces look pointless and still declare bound classes, so they stay with their base types.

A new unit test adds little, because no behaviour is meant to move. The useful check is to build the binding before and after and compare the generated sources for these types: selectors, parameter lists, return types, base types and null checks should match, with particular attention to FromData and FromFile. The existing calls to LogMessageWithTime in the tests then cover the ordinary path. If some import turned out to be needed after all, the build would fail at once rather than produce a subtly different binding.

@@ -1,42 +1,27 @@
-using System.Diagnostics.CodeAnalysis;
-using CyvaTro;
-
-using CoreAnimation;
-using CoreGraphics;
-using CoreLocation;
 using Foundation;
-using CoreGraphics;
 using ObjCRuntime;
 using UIKit;
-using CoreFoundation;
-using WebKit;
+
+// Native declarations are quoted only where a managed type departs from the standard mapping.
 
 namespace CyvaTro {
-	// @interface YRTLogMessage : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YRTLogMessage {
-		// +(YRTLogMessage * _Nonnull)logMessageWithTime:(NSDate * _Nonnull)time level:(YRTLogMessageLogLevel)level scope:(NSString * _Nonnull)scope message:(NSString * _Nonnull)message verboseInfo:(NSString * _Nonnull)verboseInfo;
-		[Static]
-		[Export ("logMessageWithTime:level:scope:message:verboseInfo:")]
+		[Static, Export ("logMessageWithTime:level:scope:message:verboseInfo:")]
 		YRTLogMessage LogMessageWithTime (NSDate time, YRTLogMessageLogLevel level, string scope, string message, string verboseInfo);
 
-		// @property (readonly, nonatomic, copy) NSString * _Nonnull scope;
 		[Export ("scope")]
 		string Scope { get; }
 
-		// @property (readonly, nonatomic) YRTLogMessageLogLevel level;
 		[Export ("level")]
 		YRTLogMessageLogLevel Level { get; }
 
-		// @property (readonly, nonatomic, copy) NSString * _Nonnull message;
 		[Export ("message")]
 		string Message { get; }
 
-		// @property (readonly, nonatomic, copy) NSDate * _Nonnull time;
 		[Export ("time", ArgumentSemantic.Copy)]
 		NSDate Time { get; }
 
-		// @property (readonly, nonatomic, copy) NSString * _Nonnull verboseInfo;
 		[Export ("verboseInfo")]
 		string VerboseInfo { get; }
 	}
@@ -44,76 +29,55 @@
 	// typedef void (^YRTMiidDelegate)(NSString * _Nullable, YRTError * _Nullable);
 	delegate void YRTMiidDelegate ([NullAllowed] string arg0, [NullAllowed] NSError arg1);
 
-	// @interface YRTMiidManager : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YRTMiidManager {
-		// -(void)submitWithMiidDelegate:(YRTMiidDelegate _Nonnull)miidDelegate;
 		[Export ("submitWithMiidDelegate:")]
-		unsafe void SubmitWithMiidDelegate (YRTMiidDelegate miidDelegate);
+		void SubmitWithMiidDelegate (YRTMiidDelegate miidDelegate);
 
-		// -(BOOL)isValid;
 		[Export ("isValid")]
 		bool Valid { get; }
 	}
 
 	interface IYRTModelProvider { }
 
-	// @protocol YRTModelProvider
 	[Protocol, Model]
 	[BaseType (typeof(NSObject))]
 	interface YRTModelProvider {
-		// @required -(NSString * _Nonnull)modelId;
-		[Abstract]
-		[Export ("modelId")]
+		[Abstract, Export ("modelId")]
 		string ModelId { get; }
 
-		// @required -(NSData * _Nonnull)model;
-		[Abstract]
-		[Export ("model")]
+		[Abstract, Export ("model")]
 		NSData Model { get; }
 
-		// @required -(UIImage * _Nonnull)texture;
-		[Abstract]
-		[Export ("texture")]
+		[Abstract, Export ("texture")]
 		UIImage Texture { get; }
 	}
 
-	// @interface YRTModelAnimationFrame : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YRTModelAnimationFrame {
-		// -(instancetype _Nonnull)initWithModel:(id<YRTModelProvider> _Nonnull)model duration:(double)duration;
 		[Export ("initWithModel:duration:")]
 		NativeHandle Constructor (IYRTModelProvider model, double duration);
 
-		// @property (readonly, nonatomic, strong) id<YRTModelProvider> _Nonnull model;
 		[Export ("model", ArgumentSemantic.Strong)]
 		IYRTModelProvider Model { get; }
 
-		// @property (readonly, nonatomic) double duration;
 		[Export ("duration")]
 		double Duration { get; }
 	}
 
-	// @interface YRTModelProviderFactory : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YRTModelProviderFactory {
-		// +(id<YRTModelProvider> _Nonnull)fromData:(NSData * _Nonnull)data texture:(UIImage * _Nonnull)texture;
-		[Static]
-		[Export ("fromData:texture:", ArgumentSemantic.Strong)]
-		CyvaTro.IYRTModelProvider FromData (NSData data, UIImage texture);
+		[Static, Export ("fromData:texture:")]
+		IYRTModelProvider FromData (NSData data, UIImage texture);
 
-		// +(id<YRTModelProvider> _Nonnull)fromFile:(NSString * _Nonnull)path texture:(UIImage * _Nonnull)texture;
-		[Static]
-		[Export ("fromFile:texture:", ArgumentSemantic.Strong)]
-		CyvaTro.IYRTModelProvider FromFile (string path, UIImage texture);
+		[Static, Export ("fromFile:texture:")]
+		IYRTModelProvider FromFile (string path, UIImage texture);
 	}
 
-	// @interface YRTNativeObject : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YRTNativeObject {
 	}
 
-	// @interface YRTNetworkError : YRTError
 	[BaseType (typeof(YRTError))]
 	interface YRTNetworkError {
 	}
